When a player watches the post-combat rewarded ad and the reward upgrade request then fails, the watched ad is lost: they see a loading error, and trying again means sitting through another ad. A watched ad should stay good for its battle while the post-combat screen lives. After a failure, the button state should be announced again, and the next attempt, from any entry point, should claim the reward without a new ad. Pressing again while a claim is running should do nothing, and the bonus popup should not offer an ad already watched for that battle.

ShowAd does two things in one nested call today. It plays the ad, and inside the ad's first callback it asks the server to upgrade the reward of the last battle. The only trace of the ad having been watched is that callback running, so the fact lives exactly as long as the request it starts.

That is the cause of the problem. When the request fails, the error callback hides the splash, checks and releases the holder, and creates the "Loading error" popup. Nothing records that the player has already done their part. IncreasedByAdBattleId is written only on success, so the battle still counts as not upgraded, and the only way forward is ShowAd from the top, which begins with another ad.

The need, then, is to separate "the ad was watched" from "the reward was upgraded". I keep the first as a small piece of state in this class: the battle id and the placement of the watched ad. It is set when the ad's callback fires, before the request goes out, and cleared only when a successful response is accepted. The request moves into its own method, RequestRewardUpgrade, so it can be started either from the ad callback or directly.

Take battle "b-17" with an ad started from the bonus popup, so the placement is PostcombatPopupIncreaseReward, and a request that fails. Under the present lines, pressing the ordinary button afterwards calls ShowAd with PostcombatDoubleReward, plays a second ad, and then sends "b-17" with PostcombatDoubleReward. Under the new lines the first attempt leaves "b-17" and PostcombatPopupIncreaseReward behind, so the same press plays nothing and sends those two values straight away.

I send the remembered placement rather than the one just pressed because it describes the ad that was really shown. The mediator starts ads both through ShowAdDefault and with PostcombatBattleChestTabReward, and the popup supplies a placement of its own, so the two can differ. Requiring them to match would be the other option, but then a failure from the popup followed by a press on the button would still cost a second ad, which is the very case I want gone.

The remembered ad must not leak into another battle. HasUnclaimedReward compares the stored id with the last match's id, so if "b-17" is left unclaimed and the last match is now "b-18", the check is false and ShowAd plays an ad as it does today. Once that ad is watched, the stored values are overwritten with those for "b-18".

There is a trap in that comparison. string.Equals treats two nulls as equal, as the comment on IsAdShowedInThisBattle already points out. With nothing remembered and a last match without an id, a bare comparison would claim that an ad had been watched and skip it. The new property therefore first requires the stored id to be non-null. A match with no id simply gets no retry, which is today's behaviour.

Skipping the ad makes a repeated press more delicate, because the direct path reaches the server at once. Two quick calls would send the same claim twice and overwrite UpgradeRewardHolder while the first response is pending. I add an in-progress flag that makes ShowAd return early while a request is running. Both response callbacks clear it before the holder check, so even an ignored response does not block later attempts. Init clears it too, since a released holder probably means its callbacks never arrive.

I considered using SafeCheck on the holder as the sign that a request is running. It would avoid the extra field, but it leans on how a released or absent holder answers outside the callbacks, and that would have to be checked first. A flag owned by this class says exactly what I mean.

The error path also has to leave the player a way back. I call TryActivateVideoAdButton after the error popup, which dispatches OnVideoAdStateChanged with the current value and sets VideoAdShowed again. The upgrade has not happened, so an available button is still available and comes back if a listener hid it on press. With an active squad or no video reward the value is false, and the button stays hidden under the rules that already apply.

The bonus popup needs one more condition. It sells the player on watching an ad, so it makes no sense when the ad for this battle is already watched and only the claim is outstanding. That can arise when the ad was started elsewhere and the reward check runs again before the claim succeeds. The popup's once-per-battle check stays in place beside the new one.

A server that refuses a claim for good deserves a thought. Every retry then ends in the same error, with no ad in between. I decide against a retry limit: a replayed ad from the same placement leads to a request with the same battle id and placement, so as far as this client's arguments go a replay adds nothing. If the server also relies on confirmation from the ad provider, that choice would need another look.

The memory is deliberately short-lived. The mediator creates this sub-service itself, so an unclaimed ad lasts as long as that object and is not saved anywhere. Keeping it longer would mean a new entry in the runtime storage service, and that is a wider decision than this problem calls for. A success response whose holder fails the check is still ignored, and it leaves the remembered ad alone because no wallet was applied.

Tests should pin the sequence with a fake ads service and a fake battle resource. A failed upgrade followed by ShowAd gives one ad, two requests with equal arguments, and one state dispatch from the failure. A success clears the memory and dispatches OnVideoAdShowed once, which the player tab widget listens to. Further cases are a call during a pending request, which does nothing, a changed last battle, which plays a fresh ad, and a null battle id, which never skips one.

@@ -3,8 +3,10 @@
  * decides whether the match offers a video reward and may open a bonus popup once per battle.
  * TryActivateVideoAdButton then signals whether the ad button may appear. ShowAd plays an ad, asks
  * the server to upgrade the last battle's reward, applies the returned wallet and records the
- * battle id, so neither the button nor the popup is offered again. Init must supply the mediator
- * first, because it holds the request holders and the rewards sub-service.
+ * battle id, so neither the button nor the popup is offered again. If that request fails, the
+ * watched ad is remembered, and the next ShowAd for the same battle repeats the request without
+ * playing another ad. Init must supply the mediator first, because it holds the request holders
+ * and the rewards sub-service.
  */
 using System;
 using BattleMechs.Client;
@@ -29,6 +31,12 @@
 		private PostCombatMediator _context;
 		private bool _videoAdAvailable;
 
+		// The ad that was watched but whose reward upgrade has not succeeded yet. The battle id is
+		// null when there is nothing to claim.
+		private string _unclaimedBattleId;
+		private VideoAdInGame _unclaimedPlacement;
+		private bool _upgradeInProgress;
+
 		private const VideoAdInGame VideoAdPlacement        = VideoAdInGame.PostcombatDoubleReward;
 		private const VideoAdInGame VideoAdPopupPlacement   = VideoAdInGame.PostcombatPopupIncreaseReward;
 		private const string        VideoAdErrorTag         = "videoad/error_popup";
@@ -36,6 +44,8 @@
 		public void Init( PostCombatMediator context )
 		{
 			_context = context;
+			// A request started for an earlier mediator may never call back.
+			_upgradeInProgress = false;
 		}
 
 		public void ShowAdDefault()
@@ -45,46 +55,76 @@
 		
 		public void ShowAd( VideoAdInGame placement )
 		{
-			// The ads service holder is kept on the mediator. The first callback requests the
-			// reward upgrade, and the second shows a localized error popup.
+			// A repeated press must not send the same claim twice.
+			if( _upgradeInProgress )
+				return;
+
+			// The ad for this battle was already watched, so only the request is repeated. It
+			// carries the placement of the watched ad, not the one that was pressed now.
+			if( HasUnclaimedReward )
+			{
+				RequestRewardUpgrade( _unclaimedBattleId, _unclaimedPlacement );
+				return;
+			}
+
+			// The ads service holder is kept on the mediator. The first callback remembers the
+			// watched ad and requests the reward upgrade, and the second shows a localized error popup.
 			_context.ShowAdHolder = PlayerContext.AdsService.ShowAd( placement,
 				() =>
 				{
-					var battleId = ApplicationContext.MatchStorage.LastMatchInfo.battleId;
-					MenuContext.CoreGameUI.ShowLoadingSplash();
-					_context.UpgradeRewardHolder = RestApiClient.BattleResource.UpgradeRewardByAd( battleId, placement, walletState =>
-					{
-						MenuContext.CoreGameUI.HideLoadingSplash();
-						
-						// The splash is hidden before this check, so a response whose holder fails
-						// the check still removes the splash but is otherwise ignored.
-						if( !_context.UpgradeRewardHolder.SafeCheck() )
-							return;
-						
-						Holder.SafeRelease( ref _context.UpgradeRewardHolder );
-						// Recording the battle id makes IsAdShowedInThisBattle true, which hides
-						// the button and blocks the popup for this battle.
-						ApplicationContext.RuntimeStorageService.IncreasedByAdBattleId = battleId; 
-				
-						MenuContext.Wallet.Apply( walletState );
-						
-						VideoAdShowed = IsAdShowedInThisBattle;
-						OnVideoAdShowed.Dispatch();
-					}, ( status, code, message ) =>
-					{
-						MenuContext.CoreGameUI.HideLoadingSplash();
-						
-						if( !_context.UpgradeRewardHolder.SafeCheck() )
-							return;
-						
-						Holder.SafeRelease( ref _context.UpgradeRewardHolder );
-						ErrorPopup.Create( Localization.GetText( "Loading error" ), null, string.Empty );
-					} );
+					_unclaimedBattleId  = ApplicationContext.MatchStorage.LastMatchInfo.battleId;
+					_unclaimedPlacement = placement;
+					RequestRewardUpgrade( _unclaimedBattleId, _unclaimedPlacement );
 				}, res =>
 				{
 					UniversalPopup.CreateSimple( Localization.GetText( VideoAdErrorTag, false ) );
 				} );
 		}
+
+		private void RequestRewardUpgrade( string battleId, VideoAdInGame placement )
+		{
+			_upgradeInProgress = true;
+			MenuContext.CoreGameUI.ShowLoadingSplash();
+			_context.UpgradeRewardHolder = RestApiClient.BattleResource.UpgradeRewardByAd( battleId, placement, walletState =>
+			{
+				_upgradeInProgress = false;
+				MenuContext.CoreGameUI.HideLoadingSplash();
+
+				// The splash is hidden before this check, so a response whose holder fails
+				// the check still removes the splash but is otherwise ignored.
+				if( !_context.UpgradeRewardHolder.SafeCheck() )
+					return;
+
+				Holder.SafeRelease( ref _context.UpgradeRewardHolder );
+				_unclaimedBattleId = null;
+				// Recording the battle id makes IsAdShowedInThisBattle true, which hides
+				// the button and blocks the popup for this battle.
+				ApplicationContext.RuntimeStorageService.IncreasedByAdBattleId = battleId;
+
+				MenuContext.Wallet.Apply( walletState );
+
+				VideoAdShowed = IsAdShowedInThisBattle;
+				OnVideoAdShowed.Dispatch();
+			}, ( status, code, message ) =>
+			{
+				_upgradeInProgress = false;
+				MenuContext.CoreGameUI.HideLoadingSplash();
+
+				if( !_context.UpgradeRewardHolder.SafeCheck() )
+					return;
+
+				Holder.SafeRelease( ref _context.UpgradeRewardHolder );
+				ErrorPopup.Create( Localization.GetText( "Loading error" ), null, string.Empty );
+				// The watched ad is still remembered, so the button is offered again for the claim.
+				TryActivateVideoAdButton();
+			} );
+		}
+
+		/// <summary>
+		/// True when an ad was watched for the last match but its reward upgrade has not succeeded.
+		/// The null check matters, because string.Equals treats two nulls as equal.
+		/// </summary>
+		private bool HasUnclaimedReward => _unclaimedBattleId != null && string.Equals( _unclaimedBattleId, ApplicationContext.MatchStorage.LastMatchInfo.battleId );
 
 		/// <summary>
 		/// True when the id of the battle last upgraded by an ad equals the last match's id;
@@ -92,8 +132,8 @@
 		/// </summary>
 		public bool IsAdShowedInThisBattle => string.Equals( ApplicationContext.RuntimeStorageService.IncreasedByAdBattleId, ApplicationContext.MatchStorage.LastMatchInfo.battleId );
 		/// <summary>
-		/// The button needs a video reward found by CheckVideoAdReward, no ad already used for this
-		/// battle, and no active squad.
+		/// The button needs a video reward found by CheckVideoAdReward, no reward already upgraded
+		/// for this battle, and no active squad. A watched ad whose upgrade failed does not hide it.
 		/// </summary>
 		public bool VideoAdButtonCanBeShown => _videoAdAvailable && !IsAdShowedInThisBattle && !MenuContext.SquadService.HasActive;
 
@@ -125,8 +165,9 @@
 			_videoAdAvailable = true;
 
 			// The popup appears at most once per battle, because the battle id is stored right
-			// after the popup is created.
-			if( stateService.IsVisible( VideoAdPopupPlacement ) && !string.Equals( ApplicationContext.MatchStorage.LastMatchInfo.battleId,
+			// after the popup is created. It is not offered when the ad for this battle was already
+			// watched and only the claim is outstanding.
+			if( !HasUnclaimedReward && stateService.IsVisible( VideoAdPopupPlacement ) && !string.Equals( ApplicationContext.MatchStorage.LastMatchInfo.battleId,
 					ApplicationContext.RuntimeStorageService.ShowedAdPopupBattleId ) )
 			{
 				var reward           = _context.RewardsSubService.FindRewardForType( "TOTAL" );
@@ -143,7 +184,7 @@
 				var additionalPercents = video?.count ?? 0;
 
 				// ShowAd is passed as a method group, so the placement the popup supplies is used
-				// for the upgrade request.
+				// for the ad and, once that ad is watched, for the upgrade request.
 				VideoBonusPopup.Create( scReward, xpReward, additionalPercents, ShowAd );
 				ApplicationContext.RuntimeStorageService.ShowedAdPopupBattleId = ApplicationContext.MatchStorage.LastMatchInfo.battleId;
 			}
